The player's gun only reloads when the clip is completely empty or when the reload button is pressed. After a wave is cleared, a half-spent clip stays half-spent. The next group of monsters is then met with a few shots and an immediate, forced reload in the middle of the fight. The gun should top up a partly used clip by itself during quiet moments, when no monster has been within the gun's range for a short while. The scene should be able to tune that wait or switch the behaviour off.

Today `UpdateWeapon` knows only three situations. A reload in progress is mirrored on the clip gauge. A reload that has just finished refreshes the gauge and the bullet text. A clip at zero (`curClip <= 0`) starts `Reload()`. Nothing else ever refills the clip. `ResetClip` reloads on the joystick's button, and `OnFire` reloads once the last bullet leaves.

So a partly used clip is carried from one fight into the next. Take a gun with a `clipSize` of 30 where the player ends a wave with `curClip` at 12. With the present lines the clip stays at 12 for as long as the player wanders. The next monster in range gets twelve shots, and then `OnFire` stops the firing and reloads right when the player is under attack. The quiet time between waves is exactly when a player would reload by hand, and the auto-fight player cannot press the button at all.

The idle condition already exists in `UpdateFire`. That method asks `FightCalculate.GetNearestEnemy(this, attackRange)` each physics step, and a null target is the quiet moment, where the firing is stopped. I want to count how long that has lasted. I add a private `_idleTime` that grows by `Time.deltaTime` in the null-target branch and drops to 0 as soon as a target is found. `FixedUpdate` drives these methods, and `MoveBy` already uses `Time.deltaTime` there, so the same clock fits. The threshold becomes a public `idleReloadDelay` in seconds, set to 2 by default. The scene sets other public fields such as `joystick` right after adding the component, so a tuning field in the same style is natural. A value of 0 or less switches the feature off and gives back today's behaviour exactly.

The reload itself goes into `UpdateWeapon` as one more `else if` after the empty-clip case. It fires when the delay is enabled, `_idleTime` has reached it, and `curClip < clipSize`. It resets `_idleTime` and calls `Reload()`. Putting it there rather than in `UpdateFire` keeps all clip handling in one place. The branches before it already cover the gauge: once `isReloading` is true the progress shows, and when it ends the `_isReloading` branch refreshes the gauge and `ShowBulletNum`. A full clip never matches the condition, so there is no repeated reloading.

An alternative would be to reload the moment the last target leaves range. Monsters step in and out of range constantly while the player walks, though. That would throw the player into reloads between two nearby monsters, where a topped-up clip is worth less than being ready to fire, so the delay is the point. Another option is to call `ResetClip` from the idle branch. But that is the manual button path with its stop-fire logic, which is pointless when nothing is being fired at.

There are a few edge cases. `Reload()` probably refuses when no spare bullets are left. Because `_idleTime` is reset before the call, a refused reload is retried only every `idleReloadDelay` seconds, not every step. While `_lockAllInput` holds, `UpdateFire` returns before touching the timer, so a cutscene neither triggers nor advances an idle reload. That seems right, since the player is not in control then. A monster entering range in the middle of an idle reload makes the player wait for it to finish, because `UpdateFire` already refuses to fire while `isReloading`. That is the same trade a manual reload makes. `UpdateWeapon` runs before `UpdateFire` in `FixedUpdate`, so it reads the previous step's timer, which delays the reload by at most one step. On death `FixedUpdate` returns early and nothing runs.

The worked example changes as follows. With the same 12/30 clip and no monster in range, the new lines start a reload once two seconds of steps have passed. When it completes the gauge shows 30 of 30, and the next wave meets a full clip. If a monster comes into range after 1.5 seconds, `_idleTime` resets to 0 and the clip stays at 12, as today. With `idleReloadDelay` at 0, the clip also stays at 12.

The class summary's "an empty clip reloads" and the `UpdateWeapon` comment need to mention the idle reload. A test should pin down four things: no reload before the delay, one reload after it with a partial clip, none with a full clip, and none when the delay is 0 or less.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 主角: walks with the joystick, and fires the gun by itself at the nearest monster within
-    /// the gun's range while the clip holds bullets (an empty clip reloads). Skills come from the
+    /// the gun's range while the clip holds bullets (an empty clip reloads, and so does a clip that
+    /// is not full once no monster has been in range for idleReloadDelay seconds). Skills come from the
     /// joystick's buttons. In auto-fight it also walks to the nearest monster and uses the ready
     /// skills. LockPlayerInput(MOVE) stops the walking, LockPlayerInput(ALL) everything.
     /// </summary>
@@ -35,6 +36,17 @@
         /// 武器射程
         /// </summary>
         public float attackRange;
+
+        /// <summary>
+        /// Seconds without a monster in the gun's range after which a clip that is not full
+        /// reloads by itself; 0 or less turns this off.
+        /// </summary>
+        public float idleReloadDelay = 2f;
+
+        /// <summary>
+        /// How long no monster has been in the gun's range.
+        /// </summary>
+        private float _idleTime;
 
         /// <summary>
         /// The skill the gun fires (weapon2skill.txt).
@@ -115,7 +127,8 @@
         }
 
         /// <summary>
-        /// Shows the reload on the clip gauge; an empty clip starts one.
+        /// Shows the reload on the clip gauge; an empty clip starts one, and so does a clip that is
+        /// not full after idleReloadDelay seconds without a monster in range.
         /// </summary>
         private void UpdateWeapon()
         {
@@ -134,6 +147,11 @@
             {
                 _currentWeapon.Reload();
             }
+            else if (idleReloadDelay > 0 && _idleTime >= idleReloadDelay && _currentWeapon.curClip < _currentWeapon.clipSize)
+            {
+                _idleTime = 0;
+                _currentWeapon.Reload();
+            }
         }
 
         /// <summary>
@@ -182,6 +200,7 @@
             Character target = FightCalculate.GetNearestEnemy(this, attackRange);
             if (target == null)
             {
+                _idleTime += Time.deltaTime;
                 if (isInFire)
                 {
                     StopFire();
@@ -189,6 +208,7 @@
                 }
                 return;
             }
+            _idleTime = 0;
             LookTo(target.transform.position);
             if (_skillAct.playing)
             {
